Every autosave overwrites the previous autosave, and every quicksave overwrites the previous quicksave. If the colony is already doomed when one of them is made, the player has no earlier one to return to. Keep the last three autosaves and the last three quicksaves, always replacing the oldest once three exist. A player's existing autosave.sav and quicksave.sav must stay usable and count among the three. Since the load list will then hold several similar entries, a readable autosave or quicksave should also show its file name, without extension, after the date. Other entries keep their present text.

getAutosavePath and getQuicksavePath each return one fixed path, the save folder combined with "autosave.sav" or "quicksave.sav". Whatever is written to that path replaces the previous file, so there is only ever one save of each kind. That is a weak safety net, because an autosave is made without the player choosing the moment. If it lands just after a disaster has become unavoidable, the last good state is already gone.

The callers make this easy to improve in one place. GameStateGame assigns the result of each getter to mSavePath, and Serialization derives the screenshot path from mSavePath. So the getter decides where the save goes, and the picture follows. If the getter returns a different path each time, no caller has to learn anything about slots.

I give each kind three slots. The first slot keeps the plain name, and the later ones get a number, so the autosave files are autosave.sav, autosave-2.sav and autosave-3.sav. Keeping the plain name for slot 1 means that a file from before this change is simply the first slot. It takes its turn in the rotation, and nothing has to be renamed or migrated. Naming the first slot "autosave-1" would look more regular, but it would leave the old autosave.sav behind as a stray that never gets replaced.

To choose the slot, I take the first one that has no file. If all three exist, I take the one with the oldest write time. Suppose only autosave.sav exists. The present code returns autosave.sav and the old state is lost, while the new code returns autosave-2.sav and both survive. Now suppose autosave.sav dates from 10:00, autosave-2.sav from 10:10 and autosave-3.sav from 10:20. The new code returns autosave.sav, so the 10:10 and 10:20 saves remain beside the new one.

One alternative is to shift files, so that the newest is always autosave.sav and older ones move to higher numbers. That needs several renames before each save, including the screenshots, and a failure halfway would leave saves paired with the wrong pictures. It would also turn a path getter into something that changes files. Another alternative is to stamp the names with the time and delete the surplus, but then the getter would delete a good save before the new one is safely written. Picking a slot only reads the folder.

I also considered remembering the last used slot in a static counter or a setting. A static counter starts again with each run of the game, so it could overwrite the newest autosave right after a restart. The write times on disk already hold the needed information, and they stay correct when the player deletes a save. If autosave-2.sav is deleted, the next autosave fills that gap instead of replacing one of the two that remain.

The comparison uses UTC write times. getDescription reads local time because the player sees it, but local time jumps back by an hour when daylight saving ends. Around that hour a newer file could look older than its neighbours and be replaced first. UTC avoids this for the price of calling GetLastWriteTimeUtc. If two files carry the same write time, the strict less-than keeps the lower slot, so the choice is still deterministic.

With three autosaves of one colony, the load list becomes harder to read. For a valid save, getDescription gives the colony name, the planet name and the date, but nothing says whether the entry is an autosave. The confirmation window in GameStateLoadGame, however, asks about deletion by file name without extension. A player who is asked about "autosave-2" should be able to find that name in the list, so I append it in parentheses after the date.

For a colony called Hope saved to autosave-2.sav on 2024-05-01 at 10:10, the second line of the description is "2024-05-01 10:10" under the present code. With the new code it is "2024-05-01 10:10 (autosave-2)", and the first line is the same as before. An invalid save already starts with its file name, so that branch returns the same text as today. A valid save whose name is not one of the six slot names also keeps its text. I use the file name and not a worded label such as "automatic save", because a worded label would need translating, while the file name is already shown to players as it stands.

The recognition has to agree with the naming, so both go through getSlotName. isSlotName compares against the exact names that the rotation can produce, not against a prefix. A file that a player has copied to "autosave-backup.sav" is therefore neither labelled nor ever chosen for overwriting. The comment in getScreenshotPath says that only the extension changes, so autosave-2.sav pairs with autosave-2.png in the same way as the plain name does.

Two consequences deserve a check. The getters now depend on the state of the folder, so calling one again after the file is written gives the next slot. The assignment to mSavePath suggests that one save uses one call, but a quickload that asked for the quicksave path would probably need the newest slot instead, so I want to confirm that none exists. The longer second line should also be looked at on the load screen to see that it fits the button.

A test should start from an empty folder and expect the plain name, then "-2", then "-3" as each file is created. With all three present and write times set explicitly, it should expect the oldest, including a case where the oldest is the middle slot. Deleting one file should make that slot the next choice. Quicksaves and autosaves should rotate independently. For descriptions, one valid autosave, one valid save with another name and one invalid autosave are enough to pin down where the suffix appears.

@@ -1,7 +1,8 @@
 /*
  * A saved game in the save folder of the data path, with the screenshot taken beside it. Its planet
  * and colony are read from the file; a file that cannot be read is listed as invalid. The list of
- * saves shows the newest first.
+ * saves shows the newest first. Autosaves and quicksaves each rotate through a few slots, so that
+ * earlier ones survive when a new one is written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	{
 		private const string Extension = ".sav";
 		private const string ScreenshotExtension = ".png";
+
+		private const string QuicksaveName = "quicksave";
+		private const string AutosaveName = "autosave";
+		// How many quicksaves, and how many autosaves, are kept before the oldest is replaced.
+		private const int SlotCount = 3;
 
 		private string mPath;
 		private bool mValid;
@@ -77,12 +83,12 @@
 
 		public static string getQuicksavePath()
 		{
-			return Path.Combine(getSaveFolder(), "quicksave" + Extension);
+			return getNextSlotPath(QuicksaveName);
 		}
 
 		public static string getAutosavePath()
 		{
-			return Path.Combine(getSaveFolder(), "autosave" + Extension);
+			return getNextSlotPath(AutosaveName);
 		}
 
 		private static string getSaveFolder()
@@ -94,6 +100,53 @@
 			return folder;
 		}
 
+		/// <summary>
+		/// Picks the slot for the next save of the given kind: the first slot without a file, or
+		/// the one written longest ago when every slot is taken. Nothing is changed on disk, so the
+		/// same slot is returned until a save is written to it.
+		/// </summary>
+		private static string getNextSlotPath(string baseName)
+		{
+			string folder = getSaveFolder();
+			string oldestPath = null;
+			DateTime oldestTime = DateTime.MaxValue;
+			for (int slot = 1; slot <= SlotCount; slot++)
+			{
+				string path = Path.Combine(folder, getSlotName(baseName, slot) + Extension);
+				if (!File.Exists(path))
+				{
+					return path;
+				}
+				// UTC keeps the order right when the local clock is set back.
+				DateTime time = File.GetLastWriteTimeUtc(path);
+				if (oldestPath == null || time < oldestTime)
+				{
+					oldestPath = path;
+					oldestTime = time;
+				}
+			}
+			return oldestPath;
+		}
+
+		private static string getSlotName(string baseName, int slot)
+		{
+			// The first slot has the plain name, so an "autosave.sav" made before there were slots
+			// takes part in the rotation.
+			return slot == 1 ? baseName : baseName + "-" + slot;
+		}
+
+		private static bool isSlotName(string fileName)
+		{
+			for (int slot = 1; slot <= SlotCount; slot++)
+			{
+				if (fileName == getSlotName(QuicksaveName, slot) || fileName == getSlotName(AutosaveName, slot))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static string getScreenshotPath(string path)
 		{
 			// Only the extension changes, so "autosave.sav" pairs with "autosave.png".
@@ -123,13 +176,20 @@
 		public string getDescription()
 		{
 			string date = File.GetLastWriteTime(mPath).ToString("yyyy-MM-dd HH:mm");
+			string fileName = Path.GetFileNameWithoutExtension(mPath);
 			if (!mValid)
 			{
-				return Path.GetFileNameWithoutExtension(mPath) + "\n" + date;
+				return fileName + "\n" + date;
 			}
 			// The planet list is indexed only once the save is valid, which proves the index is in
 			// range.
-			return mColonyName + ", " + TypeList<Planet, PlanetList>.get()[mPlanetIndex].getName() + "\n" + date;
+			string description = mColonyName + ", " + TypeList<Planet, PlanetList>.get()[mPlanetIndex].getName() + "\n" + date;
+			// Several autosaves or quicksaves of one colony look alike, so they also show their slot.
+			if (isSlotName(fileName))
+			{
+				description += " (" + fileName + ")";
+			}
+			return description;
 		}
 
 		public Texture2D getScreenshot()
